Late or orphaned replies from the chat server can corrupt the history-pull state. When a pull times out and is retried, the first reply can still arrive. It is then applied as if it were current and unblocks the queue while the retry is still waiting. Replies that come back after a room was removed, or after a disconnect, also write into state that has already been reset.

The unread-count request is never timed, so it can be declared timed out almost at once and sent again and again.

Rooms added or removed while the periodic room check is waiting for an enter-room reply can make that check throw.

Only replies to the request still being waited on should take effect. Replies for abandoned requests should be dropped, and a retry fetches the same page again. After the final allowed timeout nothing is retried, so a page whose reply comes after that is not delivered.

The manager keeps one ChatPullInfo per room and lets only one request be in flight across all rooms. StartProcessPendingPullRequests refuses to start anything while any room is in WaitingResponse. Each Internal* method sets that state, awaits the server and then writes the result back. CheckWaitingResponseState is the escape hatch. When a room has waited longer than PULL_HISTORY_REQUEST_TIMEOUT ticks, it puts the room back to Standby, bumps timeoutCount and starts the queue again.

The weakness is that the awaited call is never told it was abandoned. After a timeout, the scheduler is free to start a retry for the same room, or a request for another room. The first reply can still come back. InternalPullNextHistoryMessageByDbId then hands the messages to mChatRoomMgr.OnHistoryMessage, which calls back into this manager's OnHistoryMessage, and then sets state to Standby. There the reply is applied to CurrentChatRequest, the read position is advanced, callbacks may fire and the queue is restarted. All of this happens while the retry is still really in flight.

So the queue's invariant breaks. A second request goes out, and the retry's own reply later applies the same page over an already advanced position. InternalPullNewMessageByDbId behaves the same way. InternalPullNewMessageCount does too: it unconditionally writes Standby and initUnreadMsgCount.

The count request has a sharper problem. It sets WaitingResponse but never sets lastRequestTimestamp, so the timeout check compares against whatever value is already there. For a room that has never pulled, that value is probably 0, or the time of some earlier pull. Take a freshly added room: 0 + 50,000,000 is far below the current UtcNow ticks. The next Update pass, at most 0.5 s later, declares the count timed out, sets timeoutCount to 1 and restarts the queue. The queue sees the count still missing and sends it again. Every half second another duplicate goes out.

After four passes timeoutCount is 4, which is greater than PULL_HISTORY_REQUEST_TIMEOUT_COUNT. The pending callbacks then fail, and ChatPullInfo probably stops offering that room for pulls, because its pull check compares timeoutCount against the same limit. With the timestamp set when the request starts, the same room only times out if the count really takes more than 5 s.

Disconnects and removals create the same kind of stale write. OnDisconnect calls Reset on every info, and RemoveRoomUpdate resets the entry and drops it from the dictionary. A reply already on the way still finds its info through GetPullHistoryRequestInfo, or finds a new instance if the room was added again, and writes into it. The enter-room paths have this too. AddRoomUpdate sets isConnected after awaiting EnterRoomAsync, even if the room was removed in the meantime or the session dropped and was re-established. CheckRoomState does the same.

CheckRoomState has one more issue. It awaits inside a foreach over the live dictionary. Its own comment admits that any AddRoomUpdate or RemoveRoomUpdate during that await makes the enumeration throw. Both of these are driven by UI and room events, so that is not far-fetched.

My fix gives every pull request an identity. I add a running mRequestSerial and an mPendingRequestSerial that names the one request whose reply is still wanted. A small BeginRequest helper sets WaitingResponse, stamps lastRequestTimestamp and takes a fresh serial. All three Internal* methods use it, so the count request finally gets a timestamp. IsLiveRequest accepts a reply only if its serial is still the pending one and the dictionary still maps the room to the same ChatPullInfo instance. It compares with ReferenceEquals, so a room that was removed and added again counts as a different request. A timeout sets mPendingRequestSerial to 0, and so does OnDisconnect. Once a request has been given up on, nothing it returns is applied.

I considered checking state == WaitingResponse on the info instead of a serial. That cannot tell the original request from its retry, because both leave the room in WaitingResponse. A per-room serial would work too, but only one request is ever awaited across the whole manager. A single pending serial says exactly that, and it is invalidated in the same places the manager already uses to give up on a request.

For the enter-room paths a serial is the wrong tool. Several CheckRoomState passes can overlap, and AddRoomUpdate can run at the same time. What matters there is whether the session that issued the enter is still the current one. I add an mSessionVersion that OnDisconnect increments. OnLogin and Init both go through OnDisconnect before re-entering, so every new session starts with a new version. IsSameSession checks the version and the dictionary identity together.

AddRoomUpdate returns early when that check fails. It then skips StartProcessPendingPullRequests, which is fine: either the room is gone, or the new session's CheckRoomState will enter it again. CheckRoomState now walks a ToList snapshot of the dictionary. It skips entries that are no longer current, and it stops when the session changes, because the newer pass started by OnLogin owns the work from then on. I still clear inConnecting unconditionally after the await. If I skipped that on a session change, and Reset turned out not to clear the flag, the room could never be retried. A possible extra enter attempt is the cheaper mistake.

The visible behaviour change is that a late reply for an abandoned request is dropped rather than delivered. In the common case a retry exists and fetches the same page from the same position, so nothing is lost. After the fourth timeout the callbacks have already been told false and the room is not pulled again, so a reply arriving after that is discarded. I state that in the task.

A second example shows the retry case. A history pull starts with serial 5. At 5 s it times out and mPendingRequestSerial becomes 0. The retry starts with serial 6. Suppose the first reply lands at 6 s. Today it sets Standby, advances the read position and restarts the queue while serial 6 is still out. With the change, 5 is not 6, so the reply is logged and ignored, and only the retry's reply is applied.

Tests should pin these behaviours. A count request must not time out in the first Update pass after it starts. A reply that arrives after its request timed out and a retry began must leave state and read position untouched. Replies arriving after RemoveRoomUpdate or OnDisconnect must not touch the reset or replacement info. Adding or removing a room while CheckRoomState awaits EnterRoomAsync must not throw. An enter reply from before a disconnect must not set isConnected.

@@ -45,6 +45,23 @@
         private static long sLastPullTimestamp;
 
         /// <summary>
+        /// Serial handed to the most recently started pull request; bumped for every request.
+        /// </summary>
+        private long mRequestSerial;
+
+        /// <summary>
+        /// Serial of the request whose reply is still awaited, or 0 once that request has timed
+        /// out or the connection has dropped; a reply carrying any other serial is discarded.
+        /// </summary>
+        private long mPendingRequestSerial;
+
+        /// <summary>
+        /// Bumped on every disconnect so that an enter-room reply from an earlier session is not
+        /// applied to the state reset for the new one.
+        /// </summary>
+        private int mSessionVersion;
+
+        /// <summary>
         /// TGS ChatClient
         /// </summary>
         private TGS.Chat.ChatClient mTgsChatClient;
@@ -181,7 +198,14 @@
                 {
                     // 登入状态则可以进入房间
                     D.I?.InfoFormat("<X3Chat>: TgsChatClient EnterMucRoom {0}", roomName);
+                    int sessionVersion = mSessionVersion;
                     var result = await mTgsChatClient.EnterRoomAsync(roomName);
+                    if (!IsSameSession(roomName, info, sessionVersion))
+                    {
+                        // 房间已移除或已重新登入，结果不再适用
+                        D.I?.InfoFormat("<X3Chat>: TgsChatClient EnterMucRoom reply ignored, room removed or session changed {0}", roomName);
+                        return;
+                    }
                     if (result.Data.success)
                     {
                         info.isConnected = result.Data.success;
@@ -323,12 +347,13 @@
             {
                 // A request counts as timed out after PULL_HISTORY_REQUEST_TIMEOUT ticks,
                 // 50,000,000 ticks or 5 s, of waiting; it is put back to Standby so the queue can
-                // move on.
+                // move on, and its reply, should it still arrive, is dropped.
                 if (req.state == PullHistoryRequestStateEnum.WaitingResponse && req.lastRequestTimestamp + PULL_HISTORY_REQUEST_TIMEOUT < now)
                 {
                     D.I?.Info("<X3Chat>ProcessPendingPullRequests: Last request timed out, ChannelId = " + req.roomName);
 
                     req.state = PullHistoryRequestStateEnum.Standby;
+                    mPendingRequestSerial = 0;
                     req.timeoutCount++;
                     checkResult = true;
                     // Callbacks fail only once timeoutCount exceeds the limit, so with a limit of
@@ -418,13 +443,18 @@
         private async Task InternalPullNextHistoryMessageByDbId(ChatRoomName roomName)
         {
             var info = GetPullHistoryRequestInfo(roomName);
-            info.state = PullHistoryRequestStateEnum.WaitingResponse;
-            info.lastRequestTimestamp = ChatHistoryTicks;
+            long serial = BeginRequest(info);
             info.pullingType = PullRequestEnum.History;
 
             long startDBId = info.GetCurrentReqID();
             D.I?.Info($"<X3Chat>PullHistoryMessage Start Room:{roomName} Start DBId:{startDBId} time:{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}");
             var dataReply = await mTgsChatClient.GetHistoryMessageByDbIdAsync(roomName, startDBId.ToString(), false, PULL_HISTORY_COUNT_EVERY_TIME);
+            if (!IsLiveRequest(roomName, info, serial))
+            {
+                // 请求已超时、房间已移除或已掉线，丢弃结果
+                D.I?.Info($"<X3Chat>PullHistoryMessage reply dropped, request no longer current Room:{roomName} Start DBId:{startDBId}");
+                return;
+            }
             // 2000 is the success code here; on any other code the state returns to Standby and
             // waiting callbacks fail.
             if (dataReply.ErrorCode != 2000)
@@ -448,14 +478,19 @@
         private async Task InternalPullNewMessageByDbId(ChatRoomName roomName)
         {
             var info = GetPullHistoryRequestInfo(roomName);
-            info.state = PullHistoryRequestStateEnum.WaitingResponse;
-            info.lastRequestTimestamp = ChatHistoryTicks;
+            long serial = BeginRequest(info);
             info.pullingType = PullRequestEnum.New;
             long startDBId = info.GetCurrentReqID();
 
             D.I?.Info($"<X3Chat>PullNewMessage {roomName} Start DBId:{startDBId}  time:{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}");
 
             var dataReply = await mTgsChatClient.GetHistoryMessageByDbIdAsync(roomName, startDBId.ToString(), true, PULL_HISTORY_COUNT_EVERY_TIME);
+            if (!IsLiveRequest(roomName, info, serial))
+            {
+                // 请求已超时、房间已移除或已掉线，丢弃结果
+                D.I?.Info($"<X3Chat>PullNewMessage reply dropped, request no longer current Room:{roomName} Start DBId:{startDBId}");
+                return;
+            }
             if (dataReply.ErrorCode != 2000)
             {
                 D.I?.Info($"<X3Chat>PullNewMessage Error Room:{roomName} ErrorCode:{dataReply.ErrorCode} ErrorMsg:{dataReply.ErrorMsg}");
@@ -474,11 +509,18 @@
         private async Task InternalPullNewMessageCount(ChatRoomName roomName, long needMsgMark = 0)
         {
             var info = GetPullHistoryRequestInfo(roomName);
-            info.state = PullHistoryRequestStateEnum.WaitingResponse;
+            // The request is stamped like the other pulls so the timeout check measures its own wait.
+            long serial = BeginRequest(info);
 
             D.I?.Info($"<X3Chat>InternalPullNewMessageCount {roomName} Start DBId:{needMsgMark}  time:{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}");
 
             var dataReply = await mTgsChatClient.GetNewChatMsgCountAsync(roomName, info.InitLastReadMark.ToString());
+            if (!IsLiveRequest(roomName, info, serial))
+            {
+                // 请求已超时、房间已移除或已掉线，丢弃结果
+                D.I?.Info($"<X3Chat>InternalPullNewMessageCount reply dropped, request no longer current Room:{roomName}");
+                return;
+            }
             // State is cleared before the error check so a failed count still lets the queue
             // continue; a failed count is stored as 0 so it is not fetched again.
             info.state = PullHistoryRequestStateEnum.Standby;
@@ -501,6 +543,37 @@
         }
 
         /// <summary>
+        /// 标记请求开始：进入等待状态、记录时间，并分配新的请求序号
+        /// </summary>
+        private long BeginRequest(ChatPullInfo info)
+        {
+            info.state = PullHistoryRequestStateEnum.WaitingResponse;
+            info.lastRequestTimestamp = ChatHistoryTicks;
+            mPendingRequestSerial = ++mRequestSerial;
+            return mPendingRequestSerial;
+        }
+
+        /// <summary>
+        /// 请求结果是否仍然有效（未超时、未掉线、房间仍是同一个）
+        /// </summary>
+        private bool IsLiveRequest(ChatRoomName roomName, ChatPullInfo info, long serial)
+        {
+            return serial == mPendingRequestSerial
+                && mPullHistoryRequestInfoDict.TryGetValue(roomName, out var current)
+                && ReferenceEquals(current, info);
+        }
+
+        /// <summary>
+        /// 进入房间的结果是否仍然有效（同一次登入、房间仍是同一个）
+        /// </summary>
+        private bool IsSameSession(ChatRoomName roomName, ChatPullInfo info, int sessionVersion)
+        {
+            return sessionVersion == mSessionVersion
+                && mPullHistoryRequestInfoDict.TryGetValue(roomName, out var current)
+                && ReferenceEquals(current, info);
+        }
+
+        /// <summary>
         /// 主动检查房间状态（若存在进入异常的情况，则主动尝试进入）
         /// </summary>
         /// <returns></returns>
@@ -511,8 +584,22 @@
                 return;
 
             bool isChange = false;
-            foreach (var info in mPullHistoryRequestInfoDict)
-            {
+            int sessionVersion = mSessionVersion;
+            // 遍历快照：等待进入房间期间房间可能被添加或移除
+            foreach (var info in mPullHistoryRequestInfoDict.ToList())
+            {
+                if (sessionVersion != mSessionVersion)
+                {
+                    // 期间掉线重连过，由新一轮检查接手
+                    break;
+                }
+
+                if (!IsSameSession(info.Key, info.Value, sessionVersion))
+                {
+                    // 房间已被移除
+                    continue;
+                }
+
                 // Rooms are retried only while ConnectedCount is above zero, and each public-room
                 // attempt uses one; inConnecting keeps a slow attempt from being started twice.
                 if (!info.Value.isConnected && info.Value.ConnectedCount > 0 && !info.Value.inConnecting)
@@ -532,10 +619,15 @@
                         D.I?.InfoFormat("<X3Chat> CheckRoomState EnterMucRoom {0}", info.Key);
                         info.Value.ConnectedCount--;
                         info.Value.inConnecting = true;
-                        // Awaiting inside the loop enters rooms one at a time; the dictionary must
-                        // not change while this runs or the enumeration throws.
+                        // Awaiting inside the loop enters rooms one at a time; the loop walks a
+                        // snapshot, so rooms may be added or removed while a reply is awaited.
                         var result = await mTgsChatClient.EnterRoomAsync(info.Key);
                         info.Value.inConnecting = false;
+                        if (!IsSameSession(info.Key, info.Value, sessionVersion))
+                        {
+                            D.I?.InfoFormat("<X3Chat> CheckRoomState EnterMucRoom reply ignored, room removed or session changed {0}", info.Key);
+                            continue;
+                        }
                         if (result.Data.success)
                         {
                             info.Value.isConnected = true;
@@ -643,6 +735,11 @@
         {
             D.I?.Info("<X3Chat>处理<OnDisconnect>");
 
+            // Replies still on their way belong to the dropped session and must not touch the
+            // reset state.
+            mSessionVersion++;
+            mPendingRequestSerial = 0;
+
             foreach (var info in mPullHistoryRequestInfoDict.Values)
             {
                 info.Reset();
